Repair item names, contexts, descriptions and attribute values can hold several lines of text, but the fault group tree grid copies them into its rows exactly as stored. A note with line breaks, or one that ends in a stray newline, then does not fit a grid where each item or root failure is one row. Every text a row shows should read as a single line, with blank lines and the padding around breaks gone. Text without line breaks must look as it does today, and a missing name, context or description should read as empty. The stored items must not change.

Each repair item becomes one FaultGroupGridRow, and its texts go in untouched. Context takes the result of GetContext, Name and Description are copied straight from the item, and the repair details and attribute columns take whatever ToString gives for the attribute value. Nothing on that path considers that such a text may span several lines. Descriptions and maintenance notes are just the kind of field where people press Enter, so this is an ordinary input rather than an exotic one.

What happens next depends on the cell templates, which still have to be checked. A plain text cell probably either grows to the height of all its lines or clips after the first one. The first makes one repair item tower over its neighbours, and the second hides part of a repair instruction without any sign of it. A trailing newline is the meanest form, since the stored text looks normal and the row probably just gains an empty second line.

Take a repair note stored as "Remove cover\r\n  Replace filter\r\n\r\nRefit cover\r\n". Today GetRepairDetails returns that string as it stands, with its four line endings and the two leading spaces. With the new handling it returns "Remove cover Replace filter Refit cover". A value that is only "\r\n" is returned today as two invisible characters, because the null fallback does not catch it; it becomes an empty string, which is what a blank note ought to be.

I want one small helper, ToSingleLine, that takes a possibly null string and gives back the text for a row. It splits at line breaks, trims each piece, drops the pieces that are empty after trimming, and joins the rest with a single space. A space suits hard-wrapped prose, where the break carries no meaning. A semicolon or slash would separate steps more visibly, but it would also litter wrapped sentences and sit badly after a full stop.

Text with no line break has to come through exactly as it is, so the helper returns it early, before any trimming. A value such as " 12 h " keeps its outer spaces and any double spaces inside. That limits the visible effect to the texts that cause the trouble. It does mean padding is treated differently in the two cases, and I accept that, because tidying all whitespace is a separate wish and would alter values that display properly now.

For the set of breaks, carriage return and line feed are the obvious ones, and splitting on single characters handles the pair because the empty piece between them is discarded. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators. Text pasted from word processors can carry those, and a text control may break on them too. An ordinary tab is not a line break, so it stays.

GetDynamicValue looks like a tempting single place to do this, but it only takes a row and an index, so it would cover the attribute columns and leave names, contexts, descriptions and repair details as they are. Changing the cell templates could limit the height, but it would still cut text off. Folding where the row is filled covers every text with the same rule, and the items themselves are only read. The repair item stays on the row in Item and ParentItem, so the full multi-line text is still reachable from there.

Root failure rows need the same care. Their display name comes either from the failure's own name or from GetNameWithItemContext, so I fold the result of that choice rather than one branch of it. A break inside an item name would probably reach the longer form as well. Their repair details go through GetRootFailureRepairDetails, which has its own attribute lookup and its own return, so that return is folded too.

The helper gives an empty string for null. For attribute texts this is no change, since those already fall back to string.Empty. For a repair item's name, context or description it means a null now becomes empty text in the row, which matches what the other fields do. The comment in GetRepairDetails says that the text is the attribute's value, which would no longer be strictly true, so it has to mention the folding.

Tests should pin down the note above with its exact result, a value of only line breaks giving an empty string, and " 12 h " coming back unchanged. A lone "\r" and a "\u2028" between two words should each give one space. It is also worth checking that a multi-line description leaves the item's own Description untouched, and that both forms of root failure name come out on one line.

@@ -133,9 +133,11 @@
                 IsRootFailure = false,
                 Item = repairItem,
                 ParentItem = repairItem,
-                Context = repairItem.GetContext(),
-                Name   = repairItem.Name,
-                Description = repairItem.Description,
+                // Item texts may span several lines, but a grid row shows each of them on one.
+                // The full text stays available through Item.
+                Context = ToSingleLine(repairItem.GetContext()),
+                Name = ToSingleLine(repairItem.Name),
+                Description = ToSingleLine(repairItem.Description),
                 RepairDetails = GetRepairDetails(repairItem),
                 AttributeValues = GetAttributeValues(repairItem),
                 Children = new ObservableCollection<FaultGroupGridRow>()
@@ -165,7 +167,9 @@
     {
         // Each root failure row has a null Item and keeps the repair item in ParentItem. Its
         // repair details come from that parent, not from the failure.
-        var displayName = useContextName ? failureItem.GetNameWithItemContext() : failureItem.Name;
+        // Either form of the name can contain line breaks, so the chosen one is folded.
+        var displayName = ToSingleLine(
+            useContextName ? failureItem.GetNameWithItemContext() : failureItem.Name);
         var repairDetails = GetRootFailureRepairDetails(parentItem);
 
         return new FaultGroupGridRow
@@ -186,8 +190,9 @@
     private string GetRepairDetails(Item item)
     {
         // Details appear only when both DisplayRepairDetails and DisplayItemDetails are on. The
-        // text is the value of the attribute named by ItemAttribute, and it is empty when that
-        // attribute or its value is absent.
+        // text is the value of the attribute named by ItemAttribute, folded onto one line. It is
+        // empty when that attribute or its value is absent, or when the value holds nothing but
+        // line breaks.
         if (InfoDesign == null ||
             InfoDesign.DisplayRepairDetails == false ||
             InfoDesign.DisplayItemDetails == false)
@@ -196,7 +201,7 @@
         }
 
         var attribute = item.Attributes.FindAttibuteByName(InfoDesign.ItemAttribute);
-        return attribute?.Value?.AttrValue?.ToString() ?? string.Empty;
+        return ToSingleLine(attribute?.Value?.AttrValue?.ToString());
     }
 
     private string GetRootFailureRepairDetails(Item item)
@@ -211,7 +216,7 @@
         }
 
         var attribute = item.Attributes.FindAttibuteByName(InfoDesign.FailureAttribute);
-        return attribute?.Value?.AttrValue?.ToString() ?? string.Empty;
+        return ToSingleLine(attribute?.Value?.AttrValue?.ToString());
     }
 
     private List<string> GetAttributeValues(Item item)
@@ -232,7 +237,7 @@
 
                 if (attribute != null)
                 {
-                    value = attribute.Value?.AttrValue?.ToString() ?? string.Empty;
+                    value = ToSingleLine(attribute.Value?.AttrValue?.ToString());
                 }
             }
 
@@ -240,6 +245,32 @@
         }
 
         return values;
+    }
+
+    // Characters that a text control may treat as the end of a line. A "\r\n" pair needs no entry
+    // of its own, because the empty piece between the two characters is dropped.
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Text that is already on one line is returned as it is, including any padding.
+        if (text.IndexOfAny(LineBreaks) < 0)
+            return text;
+
+        // Blank lines and the padding around each break are dropped, so indented or trailing
+        // lines leave no gaps in the cell.
+        var lines = text
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(" ", lines);
     }
 
     private static string GetDynamicValue(FaultGroupGridRow row, int index)
